The new-folder dialog gets in the way of someone typing an ordinary name. Typing "My folder" raises an error and blocks Create as soon as the space is entered, and a name pasted with a stray space at either end is refused. When a forbidden character is the cause, the error does not say which one was found.

Spaces around the name should be ignored and left out of the created name, with a spaces-only entry treated like an empty one. The forbidden characters present should be shown with the error. Dots at either end stay an error, and renaming keeps its current rules.

The dialog hands the raw contents of NameBox to FileNameValidator.Problem on every text change, and Problem looks at name[0] and name[^1]. That rule is right for a finished name but wrong for a half-typed one. Any name made of several words passes through a state where the last character is a space, and in that state the dialog shows ErrorText and disables Create. Nothing is wrong with what the user is doing; the check simply runs on text that is not yet the name.

With the box holding "My ", the present code gets Files_NameInvalidEdges, makes the error visible and sets IsPrimaryButtonEnabled to false. One letter later, at "My f", the problem is null and everything clears. So the error flickers once per word. A pasted " Reports" is worse, because the error stays until the user finds a leading space that is hard to see. If I trim first, "My " is judged as "My", there is no problem, Create is enabled, and pressing it at that moment yields "My".

The trimming has to happen in two places that agree: where the text is validated and where Result is assigned. If only the handler trimmed, Create would be enabled for "My " and the page would receive the trailing space, which is exactly what the edge rule exists to prevent. I therefore want one small helper next to the validator, used by both. It trims only the ' ' character, because that is the only blank the edge rule names; a plain Trim() would also take off tabs and other whitespace, and so alter names on grounds the rule never mentions.

The obvious alternative is to relax Problem itself so that edge spaces pass. I rule that out because RenameDialog also calls Problem with its own name, and it would start accepting "a " without anything trimming the value afterwards. Keeping Problem strict and cleaning the input in this dialog leaves rename as it is. Whether rename deserves the same convenience is a separate question, since there the surrounding code has to be checked first. Delaying the error with a timer is another option, but it would only hide the flicker and would still refuse the pasted name.

Dots are different from spaces. A leading or trailing dot is visible and can be meant, so silently dropping it would create a folder the user did not ask for. ".config" therefore keeps giving Files_NameInvalidEdges, and so does "v1. ", which trims to "v1." and still ends in a dot. Someone typing "v1.2" still sees the error briefly after the dot; I accept that rather than guess at the intent. The edge message probably mentions spaces as well as dots, which is still a true statement of the rule even though only dots can trigger it from here.

The second weakness is the forbidden-character message. ErrorText only receives Loc.T(problem), and the key is the same whichever character caused it, so the text cannot say what was found. In a long pasted title that leaves the user scanning for it. For "Q1: plan?" the present text is the bare Files_NameInvalidChars message; the new text is that message followed by "(: ?)". I append to the translated sentence instead of introducing a new key, because a new key would need a translation in every language, while the characters themselves need none.

The list follows the order of the Invalid array and names each character once, however often it occurs. "a/b/c" gives "/", and "what? a/b" gives "/ ?". A fixed order also means that entries do not swap places while the user types. For an edge problem the list is empty, since Problem returns the character error before it looks at the edges, so that message is shown without any parentheses.

One state does change in a way worth stating: a box with only spaces. Today " " counts as an edge problem and shows an error. After trimming it is the empty string, Problem gives null for that, and the existing length check in the handler keeps Create disabled with no message. That matches how an empty box behaves and spares anyone who happens to start with a space. For FilesPage, which reads dlg.Result into name, a name that passes today has no edge spaces, so trimming returns it unchanged. Cancelling still leaves Result null, because the assignment stays inside PrimaryButtonClick.

Tests should pin the helpers and the strictness of the shared rule together. TrimSpaces should turn "  a b " into "a b", leave "a." and "a\t" alone, and turn "   " into "". InvalidCharsIn should return "" for "a b", "/" for "a/b/c" and ": ?" for "Q1: plan?". Problem("a ") must still return Files_NameInvalidEdges and IsValid("a ") must still be false, so that nobody later moves the trimming into the validator. The comments on the edge check and on IsValid also need to say that this dialog trims first, otherwise they describe a button state that no longer holds.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed partial class NewFolderDialog : ContentDialog
 {
-    /// <summary>Folder name typed by the user.</summary>
+    /// <summary>
+    /// Folder name typed by the user, without the spaces around it. Dots are never removed: a
+    /// name that starts or ends with one cannot be confirmed.
+    /// </summary>
     public string Result { get; private set; }
 
     /// <param name="xamlRoot">Window XamlRoot.</param>
@@ -33,18 +36,31 @@
         Opened += (_, _) => NameBox.Focus(FocusState.Programmatic);
         // Result stays null when the dialog is cancelled; it is set only when the primary button
         // is clicked.
-        PrimaryButtonClick += (_, _) => Result = NameBox.Text;
+        PrimaryButtonClick += (_, _) => Result = FileNameValidator.TrimSpaces(NameBox.Text);
     }
 
     private void OnNameChanged(object sender, TextChangedEventArgs e)
     {
-        var name = NameBox.Text;
+        // Validate the name Create would return, not the raw text: otherwise the space between
+        // two words is an error until the next letter is typed.
+        var name = FileNameValidator.TrimSpaces(NameBox.Text);
         var problem = FileNameValidator.Problem(name);
-        ErrorText.Text = problem is null ? "" : Loc.T(problem);
+        ErrorText.Text = problem is null ? "" : Describe(problem, name);
         ErrorText.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
-        // Empty text gives no problem but must still block Create, so the length check is needed
-        // alongside the validator.
+        // Empty text (or only spaces) gives no problem but must still block Create, so the length
+        // check is needed alongside the validator.
         IsPrimaryButtonEnabled = name.Length > 0 && problem is null;
+    }
+
+    /// <summary>
+    /// Error text for a problem key, followed by the forbidden characters found in the name, if
+    /// any, so they are easy to locate in a long or pasted name.
+    /// </summary>
+    private static string Describe(string problem, string name)
+    {
+        var message = Loc.T(problem);
+        var found = FileNameValidator.InvalidCharsIn(name);
+        return found.Length == 0 ? message : $"{message} ({found})";
     }
 }
 
@@ -56,6 +72,23 @@
 internal static class FileNameValidator
 {
     private static readonly char[] Invalid = new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
+    /// Forbidden characters present in the name, each one once and separated by spaces, in the
+    /// order of <see cref="Invalid"/>. Empty if there are none.
+    /// </summary>
+    internal static string InvalidCharsIn(string name)
+    {
+        var found = "";
+        foreach (var c in Invalid)
+        {
+            if (name.Contains(c))
+            {
+                found += found.Length == 0 ? $"{c}" : $" {c}";
+            }
+        }
+        return found;
+    }
 
     /// <summary>null if valid, otherwise an i18n key with the reason.</summary>
     internal static string? Problem(string name)
@@ -71,7 +104,8 @@
             return "Files_NameInvalidChars";
         }
         // Only the first and last characters are checked, so " a b " fails and "a b" passes; a
-        // one-character name like "." fails on both ends.
+        // one-character name like "." fails on both ends. Spaces are not forgiven here: a caller
+        // that wants to ignore them must use TrimSpaces first and keep the trimmed name.
         if (name[0] is ' ' or '.' || name[^1] is ' ' or '.')
         {
             return "Files_NameInvalidEdges";
@@ -80,8 +114,14 @@
     }
 
     /// <summary>
-    /// Same rule as the dialog's button state: empty is never valid even though Problem returns
-    /// null for it.
+    /// The name without the spaces around it. Only ' ' is removed, the one blank the edge rule
+    /// forbids; dots stay because they may be intended.
+    /// </summary>
+    internal static string TrimSpaces(string name) => name.Trim(' ');
+
+    /// <summary>
+    /// Same rule as the new-folder dialog's button state, which applies it to the trimmed text:
+    /// empty is never valid even though Problem returns null for it.
     /// </summary>
     internal static bool IsValid(string name) => name.Length > 0 && Problem(name) is null;
 }
